The 8I20 tests only check the middle of the module's limits. Channels 1 and 2 are written, channel 4 is refused, and a short "ABC" id is padded. Nothing checks the edges:
- the first and last writable channels, 0 and 3
- a negative channel
- an id that exactly fills the 20 bytes, or one byte too long
- a reply one byte short of the expected length
- an id echo that confirms too few registers

A slip at any of these edges would go unnoticed. The tests should pin each edge so that the register map and the frame checks stay exact.

The test class drives `ModuleModbus8I20` the way the IO server does. It builds a poll, feeds replies back through `Gather`, and builds and confirms writes through `GetControlData` and `Control`. The cases are good in the middle of each range but thin at the edges.

For single-register writes, channel 1 maps to register 0x0101 and channel 2 to 0x0102. Channel 4 is refused. That implies writable channels 0 to 3 at 0x0100 plus the channel, but neither end is written. An off-by-one in the channel range or the register base would still pass every current assertion. Such an error would move channel 0 to 0x00FF, refuse channel 3, or accept channel 4 for the wrong reason.

I will add one test that writes both ends. Channel 0 with value 1200 must produce 01 06 01 00 04 B0 plus CRC, since 1200 is 0x04B0. Channel 3 with value 0 must produce 01 06 01 03 00 00 plus CRC. Both frames are built with the existing `WithCrc` helper, so the CRC bytes need no hand calculation. Each frame must be confirmed by its own echo.

The same test gives a check that is missing today. Feeding channel 3's echo to `Control` for a channel 0 write must fail. The current wrong-echo case keeps the register and changes the value. A module that compared only the value, or only the last register it built, would slip through. An echo naming the wrong register is a different failure and deserves its own assertion.

On the low side, "-1" is not tried. The module probably parses the channel as an integer and checks the range. A negative channel must return null rather than reach register 0x00FF. I will put that next to the existing channel 4 case, so both sides of the range are refused in one place.

The 20-byte id write is only tested with "ABC", which is padded with 17 zero bytes. The limit itself is never reached. I will add a test with an id of exactly 20 'A' characters. It must produce the header 01 10 00 02 00 0A 14 followed by twenty 0x41 bytes and no padding, and it must be confirmed by the usual 01 10 00 02 00 0A echo. A 21-character id cannot fit in 10 registers. The header says bad write requests must be refused, so `GetControlData` must return null rather than truncate quietly or overflow the byte count. I build the expected frame with `Concat` and `Enumerable.Repeat`, which `System.Linq` already provides, so no new import is needed.

The id echo is also only tested in the good case. A function 0x10 echo repeats the start register and the register count. An echo of 01 10 00 02 00 09 names the right start but confirms only 9 of the 10 registers. It must not count as a confirmed id write. This goes into the invalid-writes test beside the other wrong echoes.

On the reply side, the bad cases are a flipped CRC byte, a reply from address 2 and a null buffer. There is no case where the reply is simply too short. A reply truncated to 28 of the 29 bytes that `GetDataLength` asks for is what a serial timeout typically produces. A module that decoded by fixed offsets without checking the length could read past the buffer. It could also decode the last register from a partial CRC. I will add that truncated array to the existing loop. That way it gets the same treatment as the other bad replies: a good `Gather` first, then a failing one, then channels "0" and "11" must read null.

With the present tests, a 28-byte reply is never sent, so nothing says what `Gather` does with it. With the new case, `Gather(truncated, 28, 0)` must return false and `GetValue("0")` must go from "1200" back to null. Likewise, an id of 21 'A' characters is unspecified today. Afterwards `GetControlData` must return null for it. Twenty characters must still give a 29-byte frame: 7 header bytes, 20 data bytes and 2 CRC bytes.

No existing assertion is removed or loosened. The poll frame, the decoded values, the channel 1 and "ABC" writes and the current bad-reply cases all stay as they are. The file's opening comment describes what the class pins, so it gets a sentence about the edges now covered. The new cases keep the file's style: a fresh module from `Module()`, short comments that explain each byte choice, and `WithCrc` for every expected frame. That keeps them readable and independent of CRC arithmetic.

@@ -3,6 +3,8 @@
  * 0x0100, and GetDataLength must match the reply size. The reply is decoded into channel values.
  * Single-register writes and a 20-byte id write are each confirmed only by a matching echo. Bad
  * replies must fail and clear the values, and bad write requests or echoes must be refused.
+ * Both ends of the channel range and of the 20-byte id are pinned, and a truncated reply must
+ * fail like any other bad reply.
  */
 using System.Linq;
 using LanveNo.Dll8I20;
@@ -57,6 +59,25 @@
         }
 
         [Fact]
+        public void WritesReachBothEndsOfTheChannelRange()
+        {
+            var module = Module();
+
+            byte[] first = module.GetControlData("0", "1200");
+            // Channel 0 goes to register 0x0100, and 1200 is sent as 0x04B0.
+            Assert.Equal(WithCrc(0x01, 0x06, 0x01, 0x00, 0x04, 0xB0), first);
+            Assert.True(module.Control(first, first.Length, "0", "1200"));
+
+            byte[] last = module.GetControlData("3", "0");
+            // Channel 3 is the last writable channel and goes to register 0x0103.
+            Assert.Equal(WithCrc(0x01, 0x06, 0x01, 0x03, 0x00, 0x00), last);
+            Assert.True(module.Control(last, last.Length, "3", "0"));
+
+            // An echo that names another channel's register does not confirm the write.
+            Assert.False(module.Control(last, last.Length, "0", "1200"));
+        }
+
+        [Fact]
         public void RefusesBadRepliesAndClearsTheValues()
         {
             var module = Module();
@@ -64,7 +85,9 @@
             byte[] badCrc = Reply(1);
             // Byte 28 is the last CRC byte of the 29-byte reply.
             badCrc[28] ^= 0x01;
-            foreach (byte[] bad in new[] { badCrc, Reply(2), null })
+            // One byte short of the 29 bytes that GetDataLength asks for.
+            byte[] truncated = good.Take(good.Length - 1).ToArray();
+            foreach (byte[] bad in new[] { badCrc, Reply(2), truncated, null })
             {
                 Assert.True(module.Gather(good, good.Length, 0));
                 Assert.False(module.Gather(bad, bad == null ? 0 : bad.Length, 0));
@@ -77,6 +100,8 @@
         public void RefusesInvalidWritesAndWrongEchoes()
         {
             var module = Module();
+            // Channels below 0 and above 3 have no writable register.
+            Assert.Null(module.GetControlData("-1", "1"));
             Assert.Null(module.GetControlData("4", "1"));
             Assert.Null(module.GetControlData("1", "x"));
 
@@ -87,6 +112,25 @@
             // Byte 7 is the last byte of the 8-byte write frame and part of its CRC.
             badCrc[7] ^= 0x01;
             Assert.False(module.Control(badCrc, badCrc.Length, "2", "7"));
+
+            byte[] shortIdEcho = WithCrc(0x01, 0x10, 0x00, 0x02, 0x00, 0x09);
+            // The echo names the id start register 0x0002 but confirms only 9 of the 10 registers.
+            Assert.False(module.Control(shortIdEcho, shortIdEcho.Length, "101", "ABC"));
+        }
+
+        [Fact]
+        public void IdFillsTwentyBytesAndRefusesLonger()
+        {
+            var module = Module();
+            string full = new string('A', 20);
+            byte[] id = module.GetControlData("101", full);
+            // Exactly 20 bytes fill the 10 registers with no zero padding.
+            Assert.Equal(WithCrc(new byte[] { 0x01, 0x10, 0x00, 0x02, 0x00, 0x0A, 0x14 }.Concat(Enumerable.Repeat((byte)0x41, 20)).ToArray()), id);
+            byte[] idReply = WithCrc(0x01, 0x10, 0x00, 0x02, 0x00, 0x0A);
+            Assert.True(module.Control(idReply, idReply.Length, "101", full));
+
+            // One byte more than the 10 registers hold cannot be written.
+            Assert.Null(module.GetControlData("101", new string('A', 21)));
         }
     }
 }
